When a patient taps submit on the check-in checklist with forms still open, the error only says "Please complete all forms." and never says which ones, so they have to hunt. After that sentence, the error should list the open forms by title in checklist order: at most three titles, then a count of the rest. Forms sharing a title should appear once with a count, and a form without a title should read "Untitled form". If forms are added or removed remotely while this error is up, it should stay correct, and disappear once nothing is open. Other errors must be left alone.

The submit command already knows exactly what is wrong when it refuses. It runs an `Any` over `ListActionItems`, looking for rows whose `ActionType` is `Sheet` and whose `IsActionNeeded` is still true, then throws that knowledge away and shows one fixed sentence. The rows carry a `Title`, so everything needed to be specific is at hand. The cause is simply that the check asks whether a match exists instead of which rows match.

Take a checklist with Medical History done, and Consent and Insurance open. Today the patient reads "Please complete all forms." With the new lines they read "Please complete all forms. Remaining: Consent, Insurance." I keep the existing sentence as the opening, because it is still true and still tells the patient what to do. The names follow it in the order the rows have in the list, since `GroupBy` yields its groups in order of first appearance.

A plain join of titles has two awkward cases. The first is two open sheets with the same description, which would read as a stutter such as "Consent, Consent". Grouping by title turns that into "Consent (2)". The second is a blank title, which would leave a stray comma or an empty list, so a null or whitespace title becomes "Untitled form". Several of those fall into one group and are counted like any other repeated title.

Length is the other concern, as the error is probably a short label on a phone or tablet. I name three titles and count what is left. With five distinct open forms A to E, the text ends in "Remaining: A, B, C and 2 more." The remainder counts forms and not titles: if D is open twice and E once, it says "and 3 more", which agrees with the rows the patient still has to open. How the label wraps with three long titles still has to be checked on a narrow screen.

Naming forms creates a problem that the fixed sentence did not have. `HandlePushNotification` can add or remove a sheet at any moment. Suppose the error reads "Remaining: Consent." and a push removes Consent. Without more work the patient is told to finish a form that no longer exists. The opposite case, a new sheet arriving, would leave the list one short. So both push branches have to bring the text up to date after they change `ListActionItems`.

They must not do so blindly, though. A push may arrive when no error is showing, and a list of open forms popping up before the patient has tried to submit would be a nag. It may also arrive while a connection error from a failed submit is on the page, and overwriting that would hide the more useful message. I therefore keep a boolean, `_isIncompleteFormsErrorShown`, that is true only while the current text is this list, and the push branches rebuild the text only when it is set. Comparing the current error string with an expected prefix would avoid the field, but it would tie behaviour to wording.

The flag has to follow the text everywhere this view model replaces it. `ShowIncompleteFormsError` sets it from the number of groups, so a submit that finds nothing open both empties the error and lowers the flag before anything else can fail. That also covers what the separate `SetError("")` at the start of submit does today, so one call handles clearing and validating together. Opening a row clears the error as well, so `ItemSelectedCommand` lowers the flag there; otherwise a push arriving while a sheet is open would bring the old message back behind it.

In the remove branch I refresh straight after the row leaves the list, before the code that may close the open page, so the text does not wait on navigation. If the removed sheet was the last open one, the helper finds no groups and clears the error. In the add branch the refresh comes after the new row is in place. A new `ActionItem` should count as unfinished by default, so the added form's title, or a higher count, shows up at once.

The sheet page's own view model updates `IsActionNeeded` on the rows as the patient moves through them. I don't need to listen for that, because reaching a sheet from the checklist goes through `ItemSelectedCommand`, which has already emptied the error. The next submit reads the rows afresh. The photo prompt keeps its place after the form check and its wording, since the helper looks at sheet rows only.

Tests should pin the text for one open form, for two with the same title, for a blank title and for more than three titles, including a repeated one past the third. They should also submit with Consent open and push its removal, expecting an empty error, then push an added sheet with no error showing and expect it to stay empty. A last case sets a connection error, pushes a new sheet and expects the connection text to survive.

@@ -30,6 +30,15 @@
         /// refresh or close that page.
         /// </summary>
         public SheetVM SheetVM;
+        /// <summary>
+        /// How many titles the unfinished forms error names before it only counts the rest.
+        /// </summary>
+        private const int MaxFormsNamedInError = 3;
+        /// <summary>
+        /// True while the current error text is the list of unfinished forms, so the push handler
+        /// knows whether it has to rebuild that text.
+        /// </summary>
+        private bool _isIncompleteFormsErrorShown;
 
         public ObservableCollection<ActionItem> ListActionItems
         {
@@ -97,12 +106,9 @@
         }
 
         public IAsyncCommand SubmitCommand => SetCommandReentranceBlockAsync(() => SubmitCommand, async () => {
-            // Clears any earlier error before validating again.
-            SetError("");
-            // An unfinished sheet blocks submission outright, while a missing photo only triggers
-            // a prompt.
-            if (ListActionItems.Any(x => x.ActionType == CheckinActionType.Sheet && x.IsActionNeeded)) {
-                SetError("Please complete all forms.");
+            // Replaces any earlier error. An unfinished sheet blocks submission outright, while a
+            // missing photo only triggers a prompt.
+            if (ShowIncompleteFormsError()) {
                 return;
             }
             if (ListActionItems.Any(x => x.ActionType == CheckinActionType.PatientPhoto && x.IsActionNeeded)) {
@@ -162,6 +168,7 @@
             // against the sheet that is open.
             SheetVM = new SheetVM(this, actionItem);
             SetError("");
+            _isIncompleteFormsErrorShown = false;
             await ShowLoadingPage("Loading...");
             await NavigationManager.Inst.PushAsync(new SheetPage(SheetVM), false);
             await HideLoadingPage();
@@ -192,6 +199,8 @@
                         Tag = sheet,
                         Title = sheet.Description
                     });
+                    if (_isIncompleteFormsErrorShown)
+                        ShowIncompleteFormsError();
                     // Fills the name and birthdate fields again so the new sheet gets them too.
                     SetReadOnlySheetFieldValues();
                     SheetVM?.UpdateProperties();
@@ -205,6 +214,9 @@
                     .FirstOrDefault(x => x.GetTag<SheetX>().SheetNum == action.ListPrimaryKeys[1]);
                 if (sheetTodel != null) {
                     ListActionItems.Remove(sheetTodel);
+                    // The error may still name the sheet that was just removed.
+                    if (_isIncompleteFormsErrorShown)
+                        ShowIncompleteFormsError();
                     if (SheetVM != null) {
                         // If the removed sheet is the one on screen, its page is closed; otherwise
                         // the open sheet only refreshes.
@@ -219,6 +231,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the error text to name the sheet rows that are still open, or clears it when there
+        /// are none. Returns true when at least one sheet row is still open.
+        /// </summary>
+        private bool ShowIncompleteFormsError()
+        {
+            // Forms that share a title are named once, in checklist order.
+            var listGroups = ListActionItems
+                .Where(x => x.ActionType == CheckinActionType.Sheet && x.IsActionNeeded)
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.Title) ? "Untitled form" : x.Title)
+                .ToList();
+            _isIncompleteFormsErrorShown = listGroups.Count > 0;
+            if (!_isIncompleteFormsErrorShown) {
+                SetError("");
+                return false;
+            }
+            var names = string.Join(", ", listGroups
+                .Take(MaxFormsNamedInError)
+                .Select(x => x.Count() > 1 ? $"{x.Key} ({x.Count()})" : x.Key));
+            // Counts forms, not titles, so the number matches the rows left to open.
+            var countMore = listGroups.Skip(MaxFormsNamedInError).Sum(x => x.Count());
+            if (countMore > 0)
+                names += $" and {countMore} more";
+            SetError($"Please complete all forms. Remaining: {names}.");
+            return true;
+        }
+
         private void SetReadOnlySheetFieldValues()
         {
             // Guards against a check-in that was null in the constructor.
